The door widget should be offered whenever anything in a tile's content leads to a door. Today the lookup settles on one identifier, by kind of content, and gives up if that one is not a door. An event raised by something other than a door gets no door widget, even when its current item carries an AccessPointGroupGuid that names one. Each available identifier should be tried in the present order of preference, and the first door found should win. Content that already resolves must keep its door. An AccessPointGroupGuid value that is not a Guid should count as absent instead of throwing.

The weakness is in how FindAssociatedDoor picks its Guid once the direct source lookup has produced nothing. It runs an else-if chain: an IEventContent contributes its Source, otherwise an IEntityContentGroup contributes its EntityGuid, otherwise the current item contributes its AccessPointGroupGuid field. At most one branch runs, and the choice depends on the type of the content group, not on whether the Guid leads anywhere. After that there is one climb from access point to parent group and one door lookup. If that lookup fails, the method returns null without looking at what the other branches could have offered.

That matters because the branches are not really alternatives. Nothing in the chain says that an event group has no current item, or that its current item lacks the field. The third condition only checks Current and Contains, which any ITileContentGroup can answer. So the information that would identify the door can be sitting in the content while the method has already committed to a Guid that belongs to something else.

A concrete case: take an event group whose Source is G1, where G1 is neither a door nor an access point, and whose current item holds G2 under AccessPointGroupGuid, with G2 a door. Under the present lines accessPointGroupGuid becomes G1, the IBOAccessPoint lookup gives null, the IBODoor lookup on G1 gives null, and the result is null. IsSupported therefore answers false. With the new lines G1 is tried with the same outcome, then G2 is tried, the door is found, and IsSupported answers true.

A second case shows what must not move. An event whose Source is access point A, with parent group D, and D is a door, resolves today by climbing from A to D and fetching the door under D. In the new form the event source is still the first candidate, the climb is the same, and the loop stops as soon as D comes back. Whatever the current item holds is never consulted, so even an item pointing to a different door cannot change the answer.

I separate the two concerns that are tangled together now. GetCandidateGuids says which Guids the content offers and in what order, and FindDoorByGuid says how one Guid becomes a door, including the climb through GetParentAPG. FindAssociatedDoor then loops over the first and calls the second until it has a door. The alternative of keeping the chain and adding a retry on the field for events would cover my first example, but it would repeat the climb and the lookup, and it would leave the entity group case just as stuck.

The order of candidates is the order of the existing branches: event source, entity, field. That is what makes this compatible. Any content that gets a door from the chain today gets it from the branch that matched first, and that branch is also the first candidate in the new sequence. The only contents whose outcome can differ are those that end in null today, plus those that throw, which I come to next.

The field needs more care than before. The present code casts the stored value straight to Guid, so a null or a string there raises an exception. Until now that could only happen for groups that are neither events nor entity groups. Once the field is read for those kinds as well, the same cast could turn a quiet null into an exception for content that works today. I therefore test the value with a Guid pattern and pass over anything else. This also means that a group which throws today simply reports no door, a difference a caller can notice and one that the task asks for.

I write GetCandidateGuids as an iterator instead of filling a list. The sequence is then lazy: the current item is not touched until the earlier Guids have failed. That keeps the path for already resolving events and entities free of any new property reads, and it keeps the order readable as three independent conditions. The price is an import of System.Collections.Generic, which is nothing unusual.

Content that offers no Guid at all behaves a little differently inside but not outside. Today accessPointGroupGuid stays Guid.Empty and both lookups still run with it, presumably returning null. In the new version the loop body never executes and door is still null. An event or entity that itself holds Guid.Empty is still looked up as it is now, and then the next candidate gets its turn. I see no reason to filter the empty value separately, because the lookup has to cope with it already.

The cost is bounded. Each candidate takes two lookups, one for the access point and one for the door, and there are at most three candidates, so the worst case goes from two lookups after the source check to six. That worst case only applies to content that implements both interfaces, carries the field, and leads to no door before the last candidate. IsSupported probably runs often as tiles change, but GetEntity is most likely cheap enough for this, and content that resolves on the first candidate pays nothing extra.

I leave the direct source check as it is. It tries ISourceContent.Source only as a door and does not climb from it, and widening that is a separate question. The signature of FindAssociatedDoor stays the same too. DoorWidget sets its Door property from this method with its Proxy and Data, so it compiles unchanged and picks up the same broader resolution. That is a good reason to put the change in the shared method and not in IsSupported: a widget offered by the builder should find the same door once it has the same content.

Several comments have to follow. The header describes taking one Guid from one of three places, which stops being accurate, and the remark in IsSupported should say that content without a Guid leading to a door is unsupported as well. I also give FindAssociatedDoor a summary that states the order, since the order is now a promise that callers depend on. The field name is used twice, for the Contains check and the read, so I give it one constant with the same value.

Tests should pin down the precedence as much as the new reach. I want an event with an unrelated source and a door in the field to return the field's door, an entity group with an unrelated entity to do the same, and an event on an access point to return its parent door even when the field names another. A field holding null or a string should give null without an exception, both for an event and for a plain group. A null proxy or a null group should still give null.

@@ -1,12 +1,14 @@
 /*
  * Supplies the dashboard widget for doors and offers it only for tiles whose content can be
  * resolved to a door. FindAssociatedDoor tries the content's source as a door first. Otherwise it
- * takes a Guid from an event source, an entity content group, or the AccessPointGroupGuid field of
- * the current item, climbs from an access point to its parent group, and looks up a door under
- * that Guid. It is internal static so other code in the assembly can resolve a door from a content
- * group without a builder instance.
+ * tries in turn the Guid of an event source, of an entity content group, and of the
+ * AccessPointGroupGuid field of the current item. For each it climbs from an access point to its
+ * parent group and looks up a door under that Guid, and the first door found wins. It is internal
+ * static so other code in the assembly can resolve a door from a content group without a builder
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Sentinel.Common.Interfaces.XmlBusinessObject;
 using Lantedor.Sentinel.Common.Interfaces.XmlBusinessObject.Entities;
 using Lantedor.Sentinel.Common.Interfaces.XmlBusinessObject.Enumerations;
@@ -27,6 +29,9 @@
     /// </summary>
     public sealed class DoorWidgetBuilder : TileWidgetBuilder
     {
+        // Field of the current item that holds the Guid of an access point group.
+        private const string AccessPointGroupField = "AccessPointGroupGuid";
+
         /// <summary>
         /// Door header
         /// </summary>
@@ -64,14 +69,19 @@
         /// Check if the tile item is supported by the widget builder.
         /// </summary>
         /// <param name="context">Context model to check against</param>
-        /// <returns>True if the door content is supported, false otherwise</returns>
+        /// <returns>True if any Guid of the content leads to a door, false otherwise</returns>
         public override bool IsSupported(ITilePluginContext context)
         {
-            // A null proxy or null content group makes FindAssociatedDoor return null, so the
-            // widget is reported as unsupported.
+            // A null proxy, a null content group, or content without a Guid that leads to a door
+            // makes FindAssociatedDoor return null, so the widget is reported as unsupported.
             return FindAssociatedDoor(Proxy, context.ContentGroup) != null;
         }
 
+        /// <summary>
+        /// Finds the door that a content group leads to. The source is tried as a door first, then
+        /// the event source, the entity and the access point group field of the current item.
+        /// </summary>
+        /// <returns>The first door found, or null if nothing in the content leads to a door</returns>
         internal static IBODoor FindAssociatedDoor(IDatastoreProxy proxy, ITileContentGroup contentGroup)
         {
             IBODoor door = null;
@@ -86,34 +96,52 @@
 
                 if (door == null)
                 {
-                    var accessPointGroupGuid = Guid.Empty;
-                    if (contentGroup is IEventContent eventGroup)
+                    foreach (var candidate in GetCandidateGuids(contentGroup))
                     {
-                        accessPointGroupGuid = eventGroup.Source;
+                        door = FindDoorByGuid(proxy, candidate);
+                        if (door != null)
+                        {
+                            break;
+                        }
                     }
-                    else if (contentGroup is IEntityContentGroup entityGroup)
-                    {
-                        accessPointGroupGuid = entityGroup.EntityGuid;
-                    }
-                    else if (contentGroup.Current != null && contentGroup.Current.Contains("AccessPointGroupGuid"))
-                    {
-                        // The stored value is unboxed as a Guid, so it must hold a Guid.
-                        accessPointGroupGuid = (Guid)contentGroup.Current["AccessPointGroupGuid"];
-                    }
-
-                    // Example: an event whose source is an access point resolves here. Its parent
-                    // group Guid then replaces the value, and that Guid is used as the door's own
-                    // Guid.
-                    var accessPoint = proxy.EntityManager.GetEntity<IBOAccessPoint>(accessPointGroupGuid);
-                    if (accessPoint != null)
-                    {
-                        accessPointGroupGuid = accessPoint.GetParentAPG();
-                    }
-
-                    door = proxy.EntityManager.GetEntity<IBODoor>(accessPointGroupGuid);
                 }
             }
             return door;
         }
+
+        // Yields the Guids that may lead to a door, in order of preference. The sequence is lazy, so
+        // the current item is read only when the earlier Guids have led to no door.
+        private static IEnumerable<Guid> GetCandidateGuids(ITileContentGroup contentGroup)
+        {
+            if (contentGroup is IEventContent eventGroup)
+            {
+                yield return eventGroup.Source;
+            }
+
+            if (contentGroup is IEntityContentGroup entityGroup)
+            {
+                yield return entityGroup.EntityGuid;
+            }
+
+            // A stored value that is not a Guid is treated like a missing field.
+            if (contentGroup.Current != null && contentGroup.Current.Contains(AccessPointGroupField)
+                && contentGroup.Current[AccessPointGroupField] is Guid fieldGuid)
+            {
+                yield return fieldGuid;
+            }
+        }
+
+        private static IBODoor FindDoorByGuid(IDatastoreProxy proxy, Guid guid)
+        {
+            // Example: an event whose source is an access point resolves here. Its parent group Guid
+            // then replaces the value, and that Guid is used as the door's own Guid.
+            var accessPoint = proxy.EntityManager.GetEntity<IBOAccessPoint>(guid);
+            if (accessPoint != null)
+            {
+                guid = accessPoint.GetParentAPG();
+            }
+
+            return proxy.EntityManager.GetEntity<IBODoor>(guid);
+        }
     }
 }
